The handling flags and the menu item qualifiers both say whether a value may be read or written, but in overlapping ways. Unreadable has the same value as Write, so testing for it also matches an ordinary read/write handling. Write-only has a flag of its own, and a menu item can forbid writing through more than one qualifier. Callers have to work this out themselves and can easily get it wrong. We want one dependable answer to whether a handling permits reading or writing, and to what handling remains once a menu item's qualifiers apply. Existing members and their values must stay as they are.

EddHandlingFlags mixes two kinds of member. Read, Write, Writeonly, Local, Dynamic, MethodMask and ProvideFailure are separate bits. HandlingRead, HandlingWrite, Mask, Default, UniversalDefault, BrowseMask and Unreadable are aliases or combinations of the first two. Nothing in the declaration tells a caller which members are safe to test as a bit and which describe a whole state.

Unreadable is the worst trap. It equals Write, which is 2, and Default is Read | Write, which is 3. Calling HasFlag(EddHandlingFlags.Unreadable) on Default therefore gives true today, although that handling is plainly readable. Unreadable only makes sense as "write and nothing else", never as a bit test. Writeonly makes it harder still: it is a bit of its own, 4, so a handling of just Writeonly fails a test for Write even though its name says writing is what it allows.

The menu item side has a matching problem. Readonly and its alias Display_Only are 1 and CannotWrite is 16, so two independent bits both mean that the item must not be written. A caller that checks only Readonly lets an item with CannotWrite through. The two enumerations then have to be combined, because a writable variable on a read-only item should not be editable there. IEddHandlingObserver exposes EddHandlingFlags as its value, so the question reaches the observers' consumers as well as whoever builds menus.

I want the answers as extension methods beside each enumeration. Renumbering Unreadable or folding Writeonly into Write would be cleaner on paper, but these are public values that other code may already combine or compare, so they stay. I also considered a named combination such as Readonly | CannotWrite inside the qualifiers. On a [Flags] enumeration, however, that changes what ToString prints for 17, from a list of two names to the new one. A private constant in the helper class gives the same convenience without touching any text.

PermitsReading requires Read to be set and Writeonly to be clear, in a single masked comparison. Default gives 3 & 5 = 1, which equals Read, so the answer is true. Unreadable gives 2 & 5 = 0, so it is false. PermitsWriting accepts either Write or Writeonly, so a handling of 4 alone now counts as writable and not readable. None permits neither, which follows from its value; a caller that treats None as "not specified" still has to handle that case before asking.

Taking writing away needs care. Simply clearing Write and Writeonly from Read | Write | Writeonly, which is 7, would leave Read, and a write-only value would suddenly become readable because it was placed on a read-only item. WithoutWriting therefore also clears Read whenever the original handling did not permit reading, so 7 becomes None. The other bits, such as Local, Dynamic and ProvideFailure, pass through unchanged because they say nothing about this question.

ApplyTo joins the two sides. With qualifiers Readonly | Standard, which is 65, and handling Default, the result is Read. With CannotWrite and Default it is Read as well, which is exactly the case a check on Readonly alone misses. With Standard alone, or with None, the handling comes back as it was given. Qualifiers can only narrow a handling here; they never grant anything the handling lacked.

Inhibit and Hidden are the debatable ones. Hidden is about whether an item is displayed, and Inhibit could mean several things that the declaration does not settle. I leave both out of the barriers and name them in the comment, so that nobody assumes they were considered part of the rule by accident. If Inhibit turns out to mean that input is blocked, it is one more term in the constant. No existing caller changes behaviour, because nothing uses the new methods until someone asks for them. It still has to be checked that no other extension class in the same namespace has these names, though a clash is probably unlikely.

A test should pin down the reading and writing answers for None, Read, Write, Default, Writeonly and Read | Write | Writeonly, since those cover every interaction of the three bits that matters. For the qualifiers it should check Readonly, Display_Only and CannotWrite against Default, Hidden and Inhibit leaving Default intact, Local surviving a restriction, and the write-only handling of 7 ending as None. The comment at the top also needs a sentence, because the declarations are no longer only enumerations.

@@ -3,6 +3,7 @@
 namespace ZenbeFen.Frameworks.GenericUI.EddDataTypes
 {
     // Enumerations of the EDD data types, with the member names that the framework's layers use.
+    // The rules for reading and writing stand next to the enumerations that they evaluate.
 
     /// <summary>Which description (online device or offline data set) an entity is read from.</summary>
     public enum EddAccessType { Offline, Online, READ, NORMAL }
@@ -14,12 +15,41 @@
         Error, Obsolete, DescriptionIncomplete, Available, AvailableIncomplete, Unavailable
     }
 
+    /// <summary>
+    /// How an entity may be handled. Unreadable shares its value with Write and so cannot be tested
+    /// as a flag; ask <see cref="EddHandlingFlagsExtensions"/> whether reading or writing is permitted.
+    /// </summary>
     [Flags]
     public enum EddHandlingFlags
     {
         None = 0, Read = 1, HandlingRead = Read, Write = 2, HandlingWrite = Write, Mask = Read | Write,
         Writeonly = 4, Local = 8, Dynamic = 16, MethodMask = 32, Default = Read | Write, UniversalDefault = Default,
         BrowseMask = Mask, Unreadable = Write, ProvideFailure = 64
+    }
+
+    /// <summary>Evaluates the overlapping read and write members of <see cref="EddHandlingFlags"/>.</summary>
+    public static class EddHandlingFlagsExtensions
+    {
+        private const EddHandlingFlags AnyWrite = EddHandlingFlags.Write | EddHandlingFlags.Writeonly;
+
+        /// <summary>True if Read is set and Writeonly does not overrule it.</summary>
+        public static bool PermitsReading(this EddHandlingFlags handling)
+        {
+            return (handling & (EddHandlingFlags.Read | EddHandlingFlags.Writeonly)) == EddHandlingFlags.Read;
+        }
+
+        /// <summary>True if Write or Writeonly is set.</summary>
+        public static bool PermitsWriting(this EddHandlingFlags handling)
+        {
+            return (handling & AnyWrite) != EddHandlingFlags.None;
+        }
+
+        /// <summary>Takes the permission to write away; a write-only handling does not become readable by it.</summary>
+        public static EddHandlingFlags WithoutWriting(this EddHandlingFlags handling)
+        {
+            EddHandlingFlags remaining = handling & ~AnyWrite;
+            return handling.PermitsReading() ? remaining : remaining & ~EddHandlingFlags.Read;
+        }
     }
 
     public enum EddGridOrientation { Unknown, Vertical, Horizontal }
@@ -42,11 +72,31 @@
 
     public enum EddLineKind { None, HalfLine, SectionBegin, Periodic, Good, Bad, LoLoLimit, LoLimit, HiLimit, HiHiLimit }
 
+    /// <summary>The qualifiers of a menu item; Readonly and CannotWrite each forbid writing.</summary>
     [Flags]
     public enum EddMenuItemQualifiers
     {
         None = 0, Default = None, Readonly = 1, Display_Only = Readonly, Hidden = 2, Inhibit = 4, Local = 8,
         CannotWrite = 16, ResponseCode = 32, Standard = 64
+    }
+
+    /// <summary>Evaluates what <see cref="EddMenuItemQualifiers"/> mean for the handling of a menu item's entity.</summary>
+    public static class EddMenuItemQualifiersExtensions
+    {
+        // Hidden and Inhibit are left out: they do not state that the value is read-only.
+        private const EddMenuItemQualifiers WriteBarriers = EddMenuItemQualifiers.Readonly | EddMenuItemQualifiers.CannotWrite;
+
+        /// <summary>True if at least one of the qualifiers forbids writing.</summary>
+        public static bool PreventsWriting(this EddMenuItemQualifiers qualifiers)
+        {
+            return (qualifiers & WriteBarriers) != EddMenuItemQualifiers.None;
+        }
+
+        /// <summary>The handling that remains of the entity's own handling on an item with these qualifiers.</summary>
+        public static EddHandlingFlags ApplyTo(this EddMenuItemQualifiers qualifiers, EddHandlingFlags handling)
+        {
+            return qualifiers.PreventsWriting() ? handling.WithoutWriting() : handling;
+        }
     }
 
     public enum EddMenuItemType { Unknown, Variable, Menu, Method, EditDisplay, Image, Chart, Graph, Grid, StaticText, Separator, RowBreak, ColumnBreak }
